The remote-help screen wire format is spelled out twice, once for encoding and once for decoding. Packet names and their byte codes, tile format names, flag bits and the header limits all appear as separate bare literals in each direction, so a new message kind or a changed limit can easily be applied to one side only. Rework the class so that each of these facts is stated once and used by both directions, and the branches read by name rather than number. The bytes on the wire, the accepted and rejected inputs, the error texts and the public methods must all stay as they are.

The encoder and the decoder describe one binary layout, but each carries its own copy of the facts. Encode maps eight packet names to the bytes 1 to 8 in a switch expression. Decode then maps the bytes back in several separate spots: a conditional for the clipboard pair, a literal for the epoch, a nested switch for pulse, paused and stopped, a literal for screen-current, and another for screen-v5 at the very end. Nothing but a comment ties the two directions together.

The same happens one level down. The tile formats are a switch from "png" and "jpeg" to 1 and 2 on one side and the mirrored switch on the other. The flag bits 1, 2 and 4 are typed when the byte is written and again when the update is rebuilt. The limits of 1920 by 1080, at most 240 tiles and a sequence of at least 1 are written out in both header checks. If someone raises the tile limit in Encode alone, the sender produces frames its own counterpart refuses.

The branches are also hard to read. A condition such as kind is 6 or 7 means nothing until I look up the switch above it, and in Decode there is no switch to look up. I want named kind bytes in the conditions, and I want the packet name to come from a single table.

For the names I choose an ordered array where the wire byte is the one-based position. One small helper turns a name into its byte and another does the reverse, and because they take the table and the error text as arguments, the tile formats use the same pair. An enum with parsing by name does not fit, since names like "screen-v5" are not identifiers and would need a mapping anyway. A dictionary would need a second one for the reverse direction, which is the duplication I am trying to remove.

The named kind constants still have to agree with the array, so this is not perfectly single-sourced. I accept that, because C# patterns need compile-time constants and the two declarations sit directly next to each other. The comment on them says that a new kind goes to the end of both. The order of the array is now part of the protocol, so nobody may sort it.

Take a screen-pulse packet. Under the present lines the switch gives byte 2, and Decode turns 2 back into "screen-pulse" through its nested switch. Under the new lines the name is found at index 1, so the byte is again 2, and the reverse lookup reads index 1 and returns the same string. For an unknown name the lookup gives -1 and the helper throws an IOException with "Bildnachricht ungültig.", which is what the default arm does today, and still before anything is written. A null name ends up in the same place in both versions.

In the other direction, take a body whose kind byte is 9. Today it falls past every branch until the check that the kind is 1, which throws "Bildtyp ungültig.". With the table the lookup fails right after the session has been read, with the same text and the same exception type. Zero behaves the same way. I keep the explicit check for the frame kind as well: if someone adds a ninth name and forgets its branch, that body must not be parsed as a picture.

The order of checks matters, because different failures carry different texts. The session is still read before the kind is judged, so a missing session would still be reported first. The clipboard branch still reads the request identifier, then the text, then looks for leftover bytes. Both identifiers follow the same pattern of reading 16 bytes, checking the length and formatting without hyphens, so one helper with the error text as a parameter covers them. The explanation that ReadBytes returns a short array moves there with it.

The epoch and the view revision are also twins: an eight-byte number that must be at least 1 and must end the body, with one message for either fault. I fold them into one reader that takes the message. It asks the reader's base stream for position and length, which is the same memory stream the branch compares against today, so a trailing byte after the revision still gives "Ansichtsbestätigung ungültig.".

For the header I put the shared limits into one predicate over sequence, width, height, copy count and tile count. Version, session and null tiles stay in Encode, because only the parsed text has them, and the flag checks stay in Decode, because only the byte has them. Every part of each condition already ends in "Bildkopf ungültig.", so regrouping them cannot change what a caller sees. The null test on the tiles has to come before the predicate, since the count is taken from that array.

Copies and tiles share a step too: each coordinate or size must lie in 0 to 1920 and is then written as an unsigned 16-bit value. Today the check lists all the fields and the writes list them again, so a reordering could happen in one list only. The new helper takes the fields once, in wire order, checking and writing each in turn. For a copy whose X is 1921, the present lines throw "Bildkopie ungültig." before writing any field, while the new lines have already put the two source coordinates into the buffer when they throw the same message. That buffer is a local of Encode and is abandoned with the exception, so nothing partial gets out.

I deliberately keep 1920 as the bound for vertical values as well, although a frame may be at most 1080 high. Tightening that, or checking that a rectangle lies inside its frame, would reject input that passes today and is a separate decision. The flag byte also keeps its meaning: a keyframe with null copies still gives 1|4 = 5, values above 7 are still refused, and the null-copies bit with a nonzero copy count is still a contradiction.

I also thought about splitting the frame part of Encode and Decode into methods of their own. It would shorten both, but it would mostly move and reindent lines that are not duplicated, and it would hide the real change in the noise. Keeping the record loops where they are lets the two directions be compared side by side. The new helpers are private, so the public surface does not grow.

The existing tests already encode and decode packets, compare round trips and expect an IOException for damaged bodies, and those calls compile and mean the same as before. What I would pin down in addition is the fixed byte for each of the eight names, because a round trip alone would not notice a table with "screen-pulse" and "screen-paused" swapped: both directions would shift together while an older peer would misread the message. Kind bytes 0 and 9, format bytes 0 and 3, and a coordinate at 1920 and at 1921 complete the set.

@@ -25,25 +25,37 @@
   /// with it.
   /// </summary>
   const int Magic = 893932111;
+  /// <summary>
+  /// Kind bytes as they stand on the wire. Each is the one-based position of its packet name in
+  /// KindNames, so a new kind goes to the end of both and the order never changes.
+  /// </summary>
+  const byte KindFrame = 1, KindPulse = 2, KindPaused = 3, KindCurrent = 4, KindStopped = 5,
+    KindResult = 6, KindError = 7, KindEpoch = 8;
+  static readonly string[] KindNames = {
+    "screen-v5", "screen-pulse", "screen-paused", "screen-current", "screen-stopped",
+    "clipboard-result", "clipboard-error", "desktop-epoch"
+  };
+  /// <summary>
+  /// Tile formats, numbered on the wire in the same way: png is 1 and jpeg is 2.
+  /// </summary>
+  static readonly string[] FormatNames = { "png", "jpeg" };
+  /// <summary>
+  /// Bits of the flag byte in the frame header, and the value with all of them set.
+  /// </summary>
+  const int FlagKeyframe = 1, FlagResetHistory = 2, FlagNullCopies = 4, AllFlags = 7;
+  /// <summary>
+  /// Widest frame in pixels. It also bounds every coordinate and size of a copy or tile.
+  /// </summary>
+  const int MaxWidth = 1920;
 
   public static byte[] Encode(RemoteHelpPacket packet) {
     // The session must be 32 hex digits without hyphens. ToByteArray gives 16 bytes, which Decode
     // turns back into the same string with new Guid and ToString("N").
     if (!Guid.TryParseExact(packet.SessionId, "N", out var session))
       throw new IOException("Bildsitzung ungültig.");
-    // These byte codes are the ones Decode maps back to names. An unknown name throws before
-    // anything is written.
-    var kind = packet.Kind switch {
-      "screen-v5" => (byte)1,
-      "screen-pulse" => (byte)2,
-      "screen-paused" => (byte)3,
-      "screen-current" => (byte)4,
-      "screen-stopped" => (byte)5,
-      "clipboard-result" => (byte)6,
-      "clipboard-error" => (byte)7,
-      "desktop-epoch" => (byte)8,
-      _ => throw new IOException("Bildnachricht ungültig.")
-    };
+    // Decode maps the byte back through the same table. An unknown name throws before anything is
+    // written.
+    var kind = CodeOf(KindNames, packet.Kind, "Bildnachricht ungültig.");
     using var output = new MemoryStream();
     using var writer = new BinaryWriter(output);
     writer.Write(Magic); writer.Write(kind);
@@ -51,15 +63,15 @@
     // Both clipboard kinds carry a request GUID, but only a result (6) carries text,
     // length-prefixed by BinaryWriter and read back with ReadString. An error body is 4+1+16+16 =
     // 37 bytes.
-    if (kind is 6 or 7) {
+    if (kind is KindResult or KindError) {
       if (!Guid.TryParseExact(packet.RequestId, "N", out var request))
         throw new IOException("Zwischenablagekennung fehlt.");
       writer.Write(request.ToByteArray());
-      if (kind == 6) writer.Write(RemoteClipboardText303.Validate(packet.Text));
-    } else if (kind == 8) {
+      if (kind == KindResult) writer.Write(RemoteClipboardText303.Validate(packet.Text));
+    } else if (kind == KindEpoch) {
       if (packet.DesktopEpoch < 1) throw new IOException("Bildschirmkennung fehlt.");
       writer.Write(packet.DesktopEpoch);
-    } else if (kind == 1) {
+    } else if (kind == KindFrame) {
       // The text length is bounded before Wire.Parse runs, so oversized frames are never parsed.
       if (packet.Frame == null || packet.Frame.Length > RemoteHelpDeltaEncoder.MaxText) throw new IOException("Bilddaten fehlen.");
       var update = Wire.Parse<RemoteHelpScreenUpdate>(packet.Frame);
@@ -69,29 +81,25 @@
       var byteLimit = RemoteHelpDeltaEncoder.TileByteLimit(update.Width, update.Height);
       if (packet.Frame.Length > RemoteHelpDeltaEncoder.TextLimit(update.Width, update.Height))
         throw new IOException("Bilddaten zu groß.");
-      // These ranges make the later ushort and byte casts of size and counts lossless.
-      if (update.Version != 5 || update.SessionId != packet.SessionId || update.Sequence < 1
-        || update.Width is < 1 or > 1920 || update.Height is < 1 or > 1080 || copies.Length > RemoteHelpDeltaEncoder.MaxCopies
-        || update.Tiles == null || update.Tiles.Length > 240) throw new IOException("Bildkopf ungültig.");
+      // The ranges in HeaderFits make the later ushort and byte casts of size and counts lossless.
+      if (update.Version != 5 || update.SessionId != packet.SessionId || update.Tiles == null
+        || !HeaderFits(update.Sequence, update.Width, update.Height, copies.Length, update.Tiles.Length))
+        throw new IOException("Bildkopf ungültig.");
       // The frame header after the session is 8 (sequence) + 2 + 2 (size) + 1 (flags) + 1 (copy
       // count) + 2 (tile count) = 16 bytes.
       writer.Write(update.Sequence);
       writer.Write((ushort)update.Width); writer.Write((ushort)update.Height);
       // Bit 1 is keyframe, bit 2 is reset history and bit 4 is null copies. For example, a
       // keyframe with null copies gives 1|4 = 5, and Decode rejects anything above 7.
-      writer.Write((byte)((update.Keyframe ? 1 : 0) | (update.ResetHistory ? 2 : 0) |
-        (update.Copies == null ? 4 : 0)));
+      writer.Write((byte)((update.Keyframe ? FlagKeyframe : 0) |
+        (update.ResetHistory ? FlagResetHistory : 0) | (update.Copies == null ? FlagNullCopies : 0)));
       writer.Write((byte)copies.Length); writer.Write((ushort)update.Tiles.Length);
       foreach (var copy in copies) {
         if (copy == null || copy.SourceSequence < 0)
           throw new IOException("Bildkopie ungültig.");
-        // Checking 0..1920 keeps the ushort casts below from wrapping. Each copy takes 6×2 + 8 =
-        // 20 bytes.
-        foreach (var value in new[] { copy.SourceX, copy.SourceY, copy.X, copy.Y, copy.Width, copy.Height })
-          if (value is < 0 or > 1920) throw new IOException("Bildkopie ungültig.");
-        writer.Write((ushort)copy.SourceX); writer.Write((ushort)copy.SourceY);
-        writer.Write((ushort)copy.X); writer.Write((ushort)copy.Y);
-        writer.Write((ushort)copy.Width); writer.Write((ushort)copy.Height);
+        // Each copy takes 6×2 + 8 = 20 bytes.
+        WriteEdges(writer, "Bildkopie ungültig.", copy.SourceX, copy.SourceY, copy.X, copy.Y,
+          copy.Width, copy.Height);
         writer.Write(copy.SourceSequence);
       }
       foreach (var tile in update.Tiles) {
@@ -100,15 +108,8 @@
         if (tile == null || tile.Data == null || tile.Data.Length >
           RemoteHelpDeltaEncoder.TileTextLimit(update.Width, update.Height))
           throw new IOException("Bildbereich ungültig.");
-        foreach (var value in new[] { tile.X, tile.Y, tile.Width, tile.Height })
-          if (value is < 0 or > 1920) throw new IOException("Bildbereich ungültig.");
-        writer.Write((ushort)tile.X); writer.Write((ushort)tile.Y);
-        writer.Write((ushort)tile.Width); writer.Write((ushort)tile.Height);
-        writer.Write(tile.Format switch {
-          "png" => (byte)1,
-          "jpeg" => (byte)2,
-          _ => throw new IOException("Bildformat ungültig.")
-        });
+        WriteEdges(writer, "Bildbereich ungültig.", tile.X, tile.Y, tile.Width, tile.Height);
+        writer.Write(CodeOf(FormatNames, tile.Format, "Bildformat ungültig."));
         byte[] data;
         // Tiles travel as raw bytes rather than base64 text, and Decode re-encodes them with
         // ToBase64String.
@@ -123,7 +124,7 @@
     } else {
       // Kinds 2 to 5 carry no frame, and only screen-current (4) adds an 8-byte revision.
       if (packet.Frame != null) throw new IOException("Unerwartete Bilddaten.");
-      if (kind == 4) {
+      if (kind == KindCurrent) {
         if (packet.ViewRevision < 1) throw new IOException("Ansichtsbestätigung ungültig.");
         writer.Write(packet.ViewRevision);
       }
@@ -143,39 +144,28 @@
       using var reader = new BinaryReader(input);
       if (reader.ReadInt32() != Magic) throw new IOException("Bildformat nicht unterstützt.");
       var kind = reader.ReadByte();
-      var session = reader.ReadBytes(16);
-      // ReadBytes returns a short array at the end of the data instead of throwing, hence the
-      // explicit length check.
-      if (session.Length != 16) throw new IOException("Bildsitzung fehlt.");
-      var sessionId = new Guid(session).ToString("N");
-      if (kind is 6 or 7) {
-        var requestBytes = reader.ReadBytes(16);
-        if (requestBytes.Length != 16) throw new IOException("Zwischenablagekennung fehlt.");
+      var sessionId = ReadId(reader, "Bildsitzung fehlt.");
+      var name = NameOf(KindNames, kind, "Bildtyp ungültig.");
+      if (kind is KindResult or KindError) {
+        var requestId = ReadId(reader, "Zwischenablagekennung fehlt.");
         // An error packet (7) has no text on the wire and decodes with an empty string.
-        var text = kind == 6 ? RemoteClipboardText303.Validate(reader.ReadString()) : "";
+        var text = kind == KindResult ? RemoteClipboardText303.Validate(reader.ReadString()) : "";
         // Rejecting leftover bytes gives each non-frame kind exactly one valid length.
         if (input.Position != input.Length) throw new IOException("Zusätzliche Zwischenablagedaten.");
-        return new RemoteHelpPacket(kind == 6 ? "clipboard-result" : "clipboard-error",
-          sessionId, RequestId: new Guid(requestBytes).ToString("N"), Text: text);
-      }
-      if (kind == 8) {
-        var desktopEpoch = reader.ReadInt64();
-        if (desktopEpoch < 1 || input.Position != input.Length)
-          throw new IOException("Bildschirmkennung ungültig.");
-        return new RemoteHelpPacket("desktop-epoch", sessionId, DesktopEpoch: desktopEpoch);
-      }
-      if (kind is 2 or 3 or 5) {
+        return new RemoteHelpPacket(name, sessionId, RequestId: requestId, Text: text);
+      }
+      if (kind == KindEpoch)
+        return new RemoteHelpPacket(name, sessionId,
+          DesktopEpoch: ReadClosingNumber(reader, "Bildschirmkennung ungültig."));
+      if (kind is KindPulse or KindPaused or KindStopped) {
         if (input.Position != input.Length) throw new IOException("Zusätzliche Bilddaten.");
-        return new RemoteHelpPacket(kind switch { 2 => "screen-pulse", 3 => "screen-paused",
-          _ => "screen-stopped" }, sessionId);
-      }
-      if (kind == 4) {
-        var revision = reader.ReadInt64();
-        if (revision < 1 || input.Position != input.Length)
-          throw new IOException("Ansichtsbestätigung ungültig.");
-        return new RemoteHelpPacket("screen-current", sessionId, ViewRevision: revision);
-      }
-      if (kind != 1) throw new IOException("Bildtyp ungültig.");
+        return new RemoteHelpPacket(name, sessionId);
+      }
+      if (kind == KindCurrent)
+        return new RemoteHelpPacket(name, sessionId,
+          ViewRevision: ReadClosingNumber(reader, "Ansichtsbestätigung ungültig."));
+      // A kind that has a name but no branch above must not be parsed as a frame.
+      if (kind != KindFrame) throw new IOException("Bildtyp ungültig.");
       var sequence = reader.ReadInt64();
       var width = reader.ReadUInt16();
       var height = reader.ReadUInt16();
@@ -184,9 +174,8 @@
       var tileCount = reader.ReadUInt16();
       // These are Encode's header limits re-applied. Flag bit 4 (null copies) together with a
       // nonzero copy count is contradictory and rejected.
-      if (sequence < 1 || width is < 1 or > 1920 || height is < 1 or > 1080 ||
-        flags > 7 || copyCount > RemoteHelpDeltaEncoder.MaxCopies || tileCount > 240 ||
-        ((flags & 4) != 0 && copyCount != 0)) throw new IOException("Bildkopf ungültig.");
+      if (!HeaderFits(sequence, width, height, copyCount, tileCount) || flags > AllFlags ||
+        ((flags & FlagNullCopies) != 0 && copyCount != 0)) throw new IOException("Bildkopf ungültig.");
       var byteLimit = RemoteHelpDeltaEncoder.TileByteLimit(width, height);
       var copies = new RemoteHelpCopy[copyCount];
       // Fields are read in the order Encode writes them: source x and y, target x and y, width,
@@ -201,11 +190,7 @@
         var y = reader.ReadUInt16();
         var tileWidth = reader.ReadUInt16();
         var tileHeight = reader.ReadUInt16();
-        var format = reader.ReadByte() switch {
-          1 => "png",
-          2 => "jpeg",
-          _ => throw new IOException("Bildformat ungültig.")
-        };
+        var format = NameOf(FormatNames, reader.ReadByte(), "Bildformat ungültig.");
         var length = reader.ReadInt32();
         // Comparing with the remaining bytes makes a declared length that runs past the body
         // throw, rather than produce a short tile.
@@ -218,13 +203,67 @@
       // The packet is rebuilt as a version 5 update. Flag bit 4 turns the empty array back into
       // null copies.
       var frame = Wire.Serialize(new RemoteHelpScreenUpdate(5, sessionId, sequence, width, height,
-        (flags & 1) != 0, tiles, (flags & 4) != 0 ? null : copies, (flags & 2) != 0));
+        (flags & FlagKeyframe) != 0, tiles, (flags & FlagNullCopies) != 0 ? null : copies,
+        (flags & FlagResetHistory) != 0));
       // The re-serialized text is checked against the same limit that Encode applies to incoming
       // frames.
       if (frame.Length > RemoteHelpDeltaEncoder.TextLimit(width, height))
         throw new IOException("Bilddaten zu groß.");
-      return new RemoteHelpPacket("screen-v5", sessionId, null, null, frame);
+      return new RemoteHelpPacket(name, sessionId, null, null, frame);
     } catch (EndOfStreamException error) { throw new IOException("Bildnachricht unvollständig.", error); }
+  }
+
+  /// <summary>
+  /// Turns a name into its wire byte, the one-based position in the table.
+  /// </summary>
+  static byte CodeOf(string[] names, string name, string error) {
+    var position = Array.IndexOf(names, name);
+    if (position < 0) throw new IOException(error);
+    return (byte)(position + 1);
+  }
+
+  /// <summary>
+  /// Reverses CodeOf. Zero and every byte past the end of the table are rejected.
+  /// </summary>
+  static string NameOf(string[] names, byte code, string error) {
+    if (code < 1 || code > names.Length) throw new IOException(error);
+    return names[code - 1];
+  }
+
+  /// <summary>
+  /// The frame header limits that Encode and Decode share.
+  /// </summary>
+  static bool HeaderFits(long sequence, int width, int height, int copies, int tiles)
+    => sequence >= 1 && width is >= 1 and <= MaxWidth && height is >= 1 and <= 1080 &&
+      copies <= RemoteHelpDeltaEncoder.MaxCopies && tiles <= 240;
+
+  /// <summary>
+  /// Writes coordinates and sizes in the given order. The range check keeps the ushort cast from
+  /// wrapping.
+  /// </summary>
+  static void WriteEdges(BinaryWriter writer, string error, params int[] values) {
+    foreach (var value in values) {
+      if (value is < 0 or > MaxWidth) throw new IOException(error);
+      writer.Write((ushort)value);
+    }
+  }
+
+  static string ReadId(BinaryReader reader, string error) {
+    var id = reader.ReadBytes(16);
+    // ReadBytes returns a short array at the end of the data instead of throwing, hence the
+    // explicit length check.
+    if (id.Length != 16) throw new IOException(error);
+    return new Guid(id).ToString("N");
+  }
+
+  /// <summary>
+  /// Reads a number that must be at least 1 and must be the last thing in the body.
+  /// </summary>
+  static long ReadClosingNumber(BinaryReader reader, string error) {
+    var value = reader.ReadInt64();
+    if (value < 1 || reader.BaseStream.Position != reader.BaseStream.Length)
+      throw new IOException(error);
+    return value;
   }
 
   /// <summary>
